Renaming the current process on macOS only works if something else has already brought Foundation into the process. In a bare console host the NSProcessInfo lookup can come back empty, and TrySetProcessName returns false although the system could do the rename. The call also leaves its temporary Objective-C string to whatever autorelease pool the calling thread has, and a plain managed thread may have none, so the string can leak. The rename should work from any thread of any macOS process without outside setup and leave no temporaries behind. The other false results should stay as they are.

TrySetProcessName depends on two things it never arranges for itself. The first is that Foundation is present in the process. It asks the Objective-C runtime for NSProcessInfo with ObjcGetClass and returns false when that gives IntPtr.Zero. The runtime only knows classes from images that have been loaded, and the only libraries named here are libobjc and libSystem. NSProcessInfo and NSString live in Foundation, so whether the lookup succeeds depends on whether the .NET runtime, a UI toolkit or some other component has pulled that framework in.

The second is an autorelease pool. The string comes from stringWithUTF8String:, a convenience constructor that hands back an autoreleased object. On a thread with a pool, the object goes when that pool drains. On a thread without one, the runtime has nowhere sensible to put it, and it can stay allocated until the thread or the process ends. A console main thread or an ordinary managed worker thread gives no guarantee of a pool. One short string is a small loss, but an interop helper should not leave its cleanup to a caller who has no hint that cleanup is needed.

For loading, I want the lookup itself to be the place that knows about Foundation. A small helper, GetFoundationClass, asks the runtime first and returns the class at once if it is there. Only when the answer is zero does it load the framework with dlopen and ask again. A process that already has Foundation therefore goes through the same lookup as before and never reaches the load. Loading unconditionally at the top would also work, but it would turn an odd dlopen failure into a failed rename in a process where the class was available all along.

I considered NativeLibrary from the standard library for the load. I prefer declaring dlopen, because getppid is already bound from libSystem in just this way, and a second function from the same library fits the style and asks nothing of the target framework. The libSystem path then appears twice, so it becomes a constant beside LibObjc. The mode is RTLD_LAZY, which is 1 on macOS. I keep the handle open on purpose: once the runtime has registered the classes, unloading the image beneath them would be unsafe, so there is no matching dlclose.

For the pool, the runtime exports objc_autoreleasePoolPush and objc_autoreleasePoolPop from libobjc. Creating an NSAutoreleasePool object would need Foundation before the pool exists, plus more message sends, so the two C functions are the simpler choice. I wrap them in a private disposable class, AutoreleasePool, and open it with a using declaration as the first statement in the try block. The method has several early returns, and the using declaration drains the pool on each of them without a pop having to be repeated by hand.

Placing it inside the try matters too. If the code runs where /usr/lib/libobjc.dylib does not exist, the push throws while the pool object is being constructed, the existing catch turns that into false, and nothing is left to dispose of. Had I opened the pool before the try, that exception would escape to the caller, which breaks the promise that any exception yields false. If something throws after the push, the pool is popped first and the catch then returns false.

Draining the pool before returning is only safe if the process-info object does not need our reference to the string. NSProcessInfo declares processName as a copy property, so setProcessName: keeps its own string and the temporary can go. The process-info object is a process-wide shared instance and does not depend on our pool either. A pool must be popped on the thread that pushed it; the method is synchronous with no await, so push and pop always run on the same thread.

Take the name "Broker" in a process where Foundation is not loaded. Under the present lines ObjcGetClass("NSProcessInfo") gives IntPtr.Zero and the method returns false, with the process keeping its old name. Under the new lines the first lookup still gives zero, dlopen brings in the framework, the second lookup finds the class, and the method goes on to send setProcessName: and returns true. With Foundation already loaded, "Broker" gives true in both cases; the difference is that the temporary string is released before the method returns rather than whenever an outer pool happens to drain, if there is one.

The meaning of the result stays put. True still means the message was sent, not that the name was read back and checked, and a missing class still means false once loading has been tried. The NSString lookup goes through the same helper, though by that point Foundation is normally present, so that neither lookup relies on the order of the other. The summary should say that callers need prepare nothing, and the header comment should mention the loading and the pool.

A test has to run on macOS to be worth much. It should call the method from a freshly started thread and expect true, then read the process name back through NSProcessInfo and compare. Calling it repeatedly on one thread would exercise balanced push and pop, since an unbalanced pop tends to abort the process. The load path is harder to pin down, because the test host probably has Foundation loaded already; a small standalone console program is the better check there. On other platforms, a non-empty name should still return false without throwing.

@@ -2,6 +2,8 @@
  * Calls macOS system libraries directly through P/Invoke. It uses getppid for the parent process
  * id and the Objective-C runtime to rename the current process through NSProcessInfo. Each runtime
  * call looks up a class, registers a selector and then sends a message, all through raw pointers.
+ * The rename loads Foundation itself when nothing else in the process has done so, and it runs
+ * inside its own autorelease pool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +13,15 @@
 internal static class MacAppKitInterop
 {
     private const string LibObjc = "/usr/lib/libobjc.dylib";
+    private const string LibSystem = "/usr/lib/libSystem.dylib";
+    private const string FoundationPath = "/System/Library/Frameworks/Foundation.framework/Foundation";
+    private const int RtldLazy = 1;
 
-    [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "getppid")]
+    [DllImport(LibSystem, EntryPoint = "getppid")]
     private static extern int GetPpid();
+
+    [DllImport(LibSystem, EntryPoint = "dlopen")]
+    private static extern IntPtr Dlopen(string path, int mode);
 
     /// <summary>
     /// objc_msgSend is declared once for each call shape, because each extern fixes the argument
@@ -41,11 +49,19 @@
     [DllImport(LibObjc, EntryPoint = "sel_registerName")]
     private static extern IntPtr SelRegisterName(string name);
 
+    [DllImport(LibObjc, EntryPoint = "objc_autoreleasePoolPush")]
+    private static extern IntPtr ObjcAutoreleasePoolPush();
+
+    [DllImport(LibObjc, EntryPoint = "objc_autoreleasePoolPop")]
+    private static extern void ObjcAutoreleasePoolPop(IntPtr pool);
+
     public static int GetParentProcessId() => GetPpid();
 
     /// <summary>
     /// Returns true after sending setProcessName:. It returns false for an empty name, a missing
     /// class or process-info object, a null NSString, or any exception.
+    /// Callers need no setup: Foundation is loaded on demand, and temporary objects are released
+    /// before the method returns, whichever thread it runs on.
     /// </summary>
     public static bool TrySetProcessName(string name)
     {
@@ -56,7 +72,10 @@
 
         try
         {
-            var processInfoClass = ObjcGetClass("NSProcessInfo");
+            // Opened inside the try, so that a missing runtime library still ends in false.
+            using var pool = new AutoreleasePool();
+
+            var processInfoClass = GetFoundationClass("NSProcessInfo");
             if (processInfoClass == IntPtr.Zero)
             {
                 return false;
@@ -68,7 +87,7 @@
                 return false;
             }
 
-            var nsString = ObjcGetClass("NSString");
+            var nsString = GetFoundationClass("NSString");
             var appNameString = MsgSend_Utf8_ReturnsIntPtr(
                 nsString,
                 SelRegisterName("stringWithUTF8String:"),
@@ -87,4 +106,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Looks up a Foundation class and loads the framework first if the class is not there yet.
+    /// The library handle is never closed, because registered classes must stay in memory.
+    /// </summary>
+    private static IntPtr GetFoundationClass(string name)
+    {
+        var loadedClass = ObjcGetClass(name);
+        if (loadedClass != IntPtr.Zero)
+        {
+            return loadedClass;
+        }
+
+        return Dlopen(FoundationPath, RtldLazy) == IntPtr.Zero
+            ? IntPtr.Zero
+            : ObjcGetClass(name);
+    }
+
+    /// <summary>
+    /// Holds one autorelease pool. It must be disposed on the thread that created it.
+    /// </summary>
+    private sealed class AutoreleasePool : IDisposable
+    {
+        private readonly IntPtr _pool = ObjcAutoreleasePoolPush();
+
+        public void Dispose() => ObjcAutoreleasePoolPop(_pool);
+    }
 }
